When joining a host fails, or when some players cannot connect, the menu shows a message screen with text and nothing to press, while the screen for a player leaving has an OK button. Both connection screens should offer the same OK button that resets the main menu, so the player can dismiss the message. The player-left screen and all existing texts and object names should stay as they are.

The menu builds its message screens one after another. FailedToConnectScreen and NotAllPlayersCouldConnect each get a panel with a single text in it and nothing else. PlayerLeftScreen gets a panel with a text and also PlayerLeftOkButton, labelled OK, which calls ResetMainMenu on the menu. All three report that a session went wrong and ask the player to carry on, yet only the last gives them something to press. Unless the menu component hides the other two by itself, which I still have to check, the player is left looking at a message with no control on it.

The smallest answer is to write two more button lines beside the two texts. That means unrolling both one-line calls into the three-line shape the player-left screen already has, and the same shape would then stand there three times. Three copies can drift apart, so I prefer one small helper that builds the panel, the text and the OK button, with all three screens going through it. The existing names make this easy: the content, the text and the button of the player-left screen all start with PlayerLeft, and the other two follow the same pattern with FailedToConnect and NotAllPlayers. A single prefix therefore reproduces every present name of those three parts exactly, which matters because other code probably looks some of these objects up by name.

Take the failed connection as an example. Today FailedToConnectPanel holds one child, FailedToConnectText, reading "Failed to connect to the host". Afterwards it holds that same text first and FailedToConnectOkButton second. For the player-left screen the result is the same as today: PlayerLeftPanel with PlayerLeftText and then PlayerLeftOkButton, in that order, with the same label and the same method. Keeping the text ahead of the button means anything that reaches the text by child index still finds it, and the screens themselves are still created in the same order under the root.

I leave two neighbours alone. The loading screen reports progress, so there is nothing to acknowledge. The screen about missing Steam servers describes a condition that resetting the menu would probably not cure, so an OK button there would promise more than it does. What does need a check is that ResetMainMenu is safe from the two new places: it already serves the case where a session ended because someone left, and a failed or partial connection is probably close enough, but the menu component has to confirm that.

A test should build the menu and pin down that each of the three panels holds its text followed by an OK button, under the expected names, and that pressing each button calls ResetMainMenu. It should also check that the message texts are unchanged and that the loading and Steam server screens still hold only their text.

@@ -103,6 +103,19 @@
         GameObject inner = Make.Ui(content, panel);
         inner.SetActive(active);
         return inner.transform;
+    }
+
+    /// <summary>
+    /// A message screen the player can dismiss: its text, then an OK button that resets the main
+    /// menu. The content, the text and the button are named after the prefix, as in
+    /// "PlayerLeftPanel", "PlayerLeftText" and "PlayerLeftOkButton".
+    /// </summary>
+    static void Notice(Transform root, GSimMainMenu menu, string name, string prefix, string message)
+    {
+        Transform content = Panel(root, name, prefix + "Panel");
+        // The text comes first, so it stays child 0 of the content.
+        Make.Text(prefix + "Text", content, message);
+        Button(prefix + "OkButton", content, "OK", menu, "ResetMainMenu");
     }
 
     static TextMeshProUGUI Hidden(TextMeshProUGUI text)
@@ -181,11 +194,11 @@
 
         Make.Text("LoadingText", Panel(root, "LoadingScreen", "LoadingPanel"), "Loading...");
         Make.Text("NotConnectedText", Panel(root, "NotConnectedToSteamServers", "NotConnectedPanel"), "Not connected to the Steam servers");
-        Make.Text("FailedToConnectText", Panel(root, "FailedToConnectScreen", "FailedToConnectPanel"), "Failed to connect to the host");
-        Make.Text("NotAllPlayersText", Panel(root, "NotAllPlayersCouldConnect", "NotAllPlayersPanel"), "Not all players could connect");
-        Transform left = Panel(root, "PlayerLeftScreen", "PlayerLeftPanel");
-        Make.Text("PlayerLeftText", left, "A player left the game");
-        Button("PlayerLeftOkButton", left, "OK", menu, "ResetMainMenu");
+        // The two screens above have nothing to acknowledge; the three below each report a session
+        // that went wrong and carry an OK button.
+        Notice(root, menu, "FailedToConnectScreen", "FailedToConnect", "Failed to connect to the host");
+        Notice(root, menu, "NotAllPlayersCouldConnect", "NotAllPlayers", "Not all players could connect");
+        Notice(root, menu, "PlayerLeftScreen", "PlayerLeft", "A player left the game");
 
         // This text sits directly under the canvas root, beside the panels rather than in one.
         Make.Text("BuildVersion", root, "Build 1.0");
